Each door shortcut in Update carries its own full copy of the same steps: check shift, pick the left or right doors, flip tahAberta on one of them, and ignore any failure. The only thing that differs between the four copies is the door number. Any fix to how a door is toggled has to be repeated eight times, and a slip in one copy would be easy to miss. Please get this down to a single place. The keys, the shift behaviour and the silent no-op for a missing door must all stay exactly as they are today.

Update reacts to four shortcuts, and inside each one the body has the same shape. It asks whether either shift key is held, enters one of two try blocks, flips tahAberta on a door in PortasEsquerdas or PortasDireitas, and lets an empty catch absorb anything that goes wrong. Between the four shortcuts only the index changes, from 0 to 3. Between the two halves of each shortcut only the array changes.

That makes eight toggle statements, each naming its array and index twice, so sixteen places where a number or a side could be mistyped. A wrong index on one side of the assignment, such as reading door 1 and writing door 2, would compile and would only show up as an odd door in play. The empty catch makes this worse, because a mistake that runs past the end of the array looks the same as a bus that has fewer doors.

The variable part is really one integer, so I want one method that takes the index and does everything else. I call it AlternaPorta, in the Portuguese style of the names around it. It samples the two shift keys, selects the array for that side, and flips the door inside a single try. Each shortcut then states only which key maps to which door, which is the part a reader of Update is looking for.

I considered passing the array in as well and leaving the shift test where it is. That would collapse the eight try blocks, but it would leave the same shift condition written four times and an if/else in every branch with two nearly identical calls. The side is always decided in the same way, so that decision belongs with the toggle.

I also considered going further and turning the key checks into a table of key codes walked by a loop. I prefer not to. F8 stands alone while the other three shortcuts each have a keypad key too, so the table would need an exception or an empty slot. The else-if chain also gives priority to the lower index when two keys are released on the same frame, and a loop would have to reproduce that deliberately. The conditions are short and differ for real, so they can stay as they are.

The empty catch is tempting to replace with a length comparison, since the existing comment explains it in terms of a side with too few doors. A length comparison is narrower than what runs now, though. The catch also absorbs a null array, a null slot in the array, and anything that reading or setting tahAberta might raise. Those cases do nothing today, and a bounds check alone would let them surface as errors in Update. Since the request is for identical behaviour, I keep the try with its empty catch and merely have one of it.

What sits inside and outside the try matters a little. Today the shift keys are read before either try is entered, and I keep that order by computing the side first. Choosing between the two array fields cannot fail even when one of them is null, because it only copies a reference. The indexing and the flip, which are the steps that can fail, remain inside the try.

Take a concrete case: F6 is released while left shift is held, the left side has two doors, and door 1 is closed. At present the second branch matches, the shift test is true, and PortasEsquerdas[1].tahAberta goes from false to true. With the new method the same branch calls AlternaPorta(1), the side comes out as left, portas refers to PortasEsquerdas, and the same door goes from false to true. Without shift, both forms act on PortasDireitas[1] instead.

Now a missing door: F7 is released without shift on a bus whose right side has two doors. At present PortasDireitas[2] raises an index error on the read, the catch swallows it, and no door moves. With the new method portas is PortasDireitas, portas[2] raises the same error inside the try, and again nothing moves. The key stays silent in both, as the request asks.

The arrays must be looked up at the moment of the toggle and not stored ahead of time. Elsewhere in the program the HUD code assigns PortasDireitas on this component from outside, so a copy kept from Start could go stale. The local variable in AlternaPorta lives only for one call, which means a newly assigned array is used on the next key release, just as it is now. The public fields keep their names and types, so that assignment is unaffected, and the new method is private like Start and Update.

Two comments in the first branch explain the swallowed error and the no-shift case. They describe the toggle and not the F5 key, so they move into the method and its summary, reworded to cover any index. The comment above the first key check still holds: the helper is called in the same frame as the release, so shift is still sampled on that frame, and its example with F6 and left shift still gives the result it describes.

A test should pin the mapping: each shortcut, with and without shift, flips exactly one door, at the expected index on the expected side, and leaves the rest alone. It should also cover an array that is too short, a null array and a null slot, all of which must pass without an exception. Because the keys come through Unity's static Input class, this is probably easiest to check by hand in play mode unless the project has a way to simulate input. A bus with four doors on one side and fewer on the other would exercise most of it.

@@ -65,6 +65,27 @@
         this.AtualizaListasDePortas();
 	}
 
+    /// <summary>
+    /// Toggles the door at the given index. Holding either shift key chooses the left side,
+    /// otherwise the door on the right side is toggled.
+    /// </summary>
+    void AlternaPorta(int indice)
+    {
+        bool ladoEsquerdo = Input.GetKey(KeyCode.RightShift) == true || Input.GetKey(KeyCode.LeftShift) == true;
+        CYVEVIACadaPortaBus[] portas = ladoEsquerdo ? this.PortasEsquerdas : this.PortasDireitas;
+
+        try
+        {
+            // When this side has fewer doors than the index asks for, the empty catch
+            // swallows the error and the key does nothing.
+            portas[indice].tahAberta = !portas[indice].tahAberta;
+        }
+        catch
+        {
+
+        }
+    }
+
     void Update()
     {
 
@@ -73,108 +94,20 @@
         // while holding left shift flips PortasEsquerdas[1].tahAberta.
         if (Input.GetKeyUp(KeyCode.KeypadDivide) == true || Input.GetKeyUp(KeyCode.F5) == true)
         {
-            if (Input.GetKey(KeyCode.RightShift) == true || Input.GetKey(KeyCode.LeftShift) == true)
-            {
-                try
-                {
-                    // When this side has fewer doors than the index asks for, the empty catch
-                    // swallows the error and the key does nothing.
-                    this.PortasEsquerdas[0].tahAberta = !this.PortasEsquerdas[0].tahAberta;
-                }
-                catch
-                {
-
-                }
-            }
-            else
-            {
-                try
-                {
-                    // This is the no-shift case, so it toggles the door on the right side at the
-                    // same index.
-                    this.PortasDireitas[0].tahAberta = !this.PortasDireitas[0].tahAberta;
-                }
-                catch
-                {
-
-                }
-            }
+            this.AlternaPorta(0);
         }
         else if (Input.GetKeyUp(KeyCode.KeypadMultiply) == true || Input.GetKeyUp(KeyCode.F6) == true)
         {
-            if (Input.GetKey(KeyCode.RightShift) == true || Input.GetKey(KeyCode.LeftShift) == true)
-            {
-                try
-                {
-                    this.PortasEsquerdas[1].tahAberta = !this.PortasEsquerdas[1].tahAberta;
-                }
-                catch
-                {
-
-                }
-            }
-            else
-            {
-                try
-                {
-                    this.PortasDireitas[1].tahAberta = !this.PortasDireitas[1].tahAberta;
-                }
-                catch
-                {
-
-                }
-            }
+            this.AlternaPorta(1);
         }
         else if (Input.GetKeyUp(KeyCode.KeypadMinus) == true || Input.GetKeyUp(KeyCode.F7) == true)
         {
-            if (Input.GetKey(KeyCode.RightShift) == true || Input.GetKey(KeyCode.LeftShift) == true)
-            {
-                try
-                {
-                    this.PortasEsquerdas[2].tahAberta = !this.PortasEsquerdas[2].tahAberta;
-                }
-                catch
-                {
-
-                }
-            }
-            else
-            {
-                try
-                {
-                    this.PortasDireitas[2].tahAberta = !this.PortasDireitas[2].tahAberta;
-                }
-                catch
-                {
-
-                }
-            }
+            this.AlternaPorta(2);
         }
         else if(Input.GetKeyUp(KeyCode.F8) == true)
         {
             // F8 has no keypad alternative, unlike the three branches above it.
-            if (Input.GetKey(KeyCode.RightShift) == true || Input.GetKey(KeyCode.LeftShift) == true)
-            {
-                try
-                {
-                    this.PortasEsquerdas[3].tahAberta = !this.PortasEsquerdas[3].tahAberta;
-                }
-                catch
-                {
-
-                }
-            }
-            else
-            {
-                try
-                {
-                    this.PortasDireitas[3].tahAberta = !this.PortasDireitas[3].tahAberta;
-                }
-                catch
-                {
-
-                }
-            }
+            this.AlternaPorta(3);
         }
     }
 
